The orbiting autonomous processes always turn the same way (counter-clockwise seen from above), and there is no way to reverse them. A direction option is wanted that can be set in the inspector or flipped during play, for example by an upgrade or an event, and the flip should look smooth.

Today the ring's position is derived from the total game time. Any change in speed or radius makes the whole ring jump, and a direction flip would jump too. The ring should turn around in place, and the processes should keep facing the way they travel.

Right now `Update` works out each process's angle from scratch every frame. The angle is `i*2*Mathf.PI/count + Time.time*delta_angle`, with `delta_angle = 2*projectileSpeed/size`. The angular speed is therefore multiplied by the whole elapsed time rather than applied to the time since the last frame. That is harmless while the stats stay fixed. It breaks as soon as `UpdateWeaponStats` changes `size` or `projectileSpeed`.

Here is an example. With projectileSpeed 1 and size 2, `delta_angle` is 1 rad/s, so at `Time.time` = 10 the first process sits at 10 rad. If an upgrade raises size to 4, `delta_angle` becomes 0.5. On the next frame the same process is drawn at 5 rad, a jump of 5 radians in a single frame. A direction option built on this formula would fail the same way. Negating the term would move the process from 10 rad to −10 rad the moment the flag changes.

So the direction option needs the phase to be state rather than a function of `Time.time`. I keep a private `orbitAngle` and advance it once per frame by `direction*delta_angle*Time.deltaTime`, where direction is +1 normally and −1 when the new public `clockwise` flag is set. After a size change or a flip, only the rate changes from that frame onward, and the ring carries on from where it is. In the example above, the first process stays at its current phase and then moves on by 0.5 rad/s instead of leaping. `Time.deltaTime` follows `Time.timeScale` just as `Time.time` does, so a paused game still freezes the ring.

I wrap the phase with `Mathf.Repeat(..., 2*Mathf.PI)`. This keeps it in [0, 2π) and gives a second small gain. The old expression grew without bound, so after long sessions the float angle would slowly lose precision and the motion would get coarser. The wrapped phase does not.

The stored phase brings one new danger that the old formula shrugged off. If `size` is ever 0, `delta_angle` is infinite. Under the old code that spoiled only the frames where size was 0, and the next frame recomputed from `Time.time`. With accumulation, one infinite step would poison `orbitAngle` for good, and every later position would be NaN. I therefore advance the phase only when `size > 0`, and otherwise leave it as it is. That also covers negative sizes, which describe no circle anyway. I compute `delta_angle` once before the loop because it does not depend on `i`, and the phase has to advance once per frame, not once per process. The per-process spacing term stays exactly as it is.

Facing needs care too. The rotation `Quaternion.Euler(0, -angle*180/Mathf.PI, 0)` sends the forward axis to (−sin a, 0, cos a). That is the tangent of a counter-clockwise path at position (cos a, sin a). When the ring runs clockwise, the direction of travel is the opposite tangent. Reusing the same heading would make every process move backwards. I add a half turn, 180 degrees, to the heading when `clockwise` is set. Otherwise the heading is unchanged, so with the flag off every transform gets the same rotation formula as before.

I also want a simple way to flip at runtime from other scripts, such as the player or an upgrade handler. I add a small public `ReverseOrbit` method that toggles the flag. Setting `clockwise` directly also works, because `Update` reads it every frame. The method gives callers a name that expresses intent. The phase is untouched by the toggle, so the ring simply turns around in place.

Nothing the rest of the program relies on changes. The player still calls `UpdateWeaponStats()` with no arguments, each `AutonomousProcess` still finds this component through `GetComponentInParent` and reaches `player` through it, and the public stat fields and the list keep their names. With `clockwise` left at its default of false, the ring turns the same way as today. The only observable difference is the starting phase. It now begins at 0 when the object becomes active instead of at whatever `Time.time*delta_angle` happened to be, and nobody can rely on that. The spawn comment in `UpdateWeaponStats` stays true, because the next `Update` still places newly spawned processes onto the circle. The one comment in `Update` that talks about the time-based angle does become false, and I rewrite it to describe the accumulated phase; the header comment stays true, and I extend it to describe the direction.

A test should pin down several things with projectileSpeed 1 and size 2. After a frame of length dt, `orbitAngle` advances by dt with the flag off. With the flag on, it moves by −dt, wrapped into [0, 2π). Changing size from 2 to 4 between frames should move the first process by only 0.5·dt of arc, not by the difference between Time.time·1 and Time.time·0.5. Setting size to 0 for a frame should leave positions finite and the phase unchanged. Finally, with `clockwise` set, each process's heading should equal the counter-clockwise heading plus 180 degrees.

@@ -2,8 +2,10 @@
  * Owns the ring of orbiting AutonomousProcess objects. UpdateWeaponStats reads the skill's stats
  * from the SkillManager, spawns child prefabs until their count reaches projectileNumber, and
  * pushes the stats to each one. Update places them evenly on a circle of radius size around this
- * object. Start takes the SkillManager from the player, so stats can be pulled only after Start
- * has run.
+ * object and turns the ring counter-clockwise, or clockwise when clockwise is set, seen from above.
+ * The ring's phase is accumulated frame by frame, so changing the speed, the size or the direction
+ * never makes the processes jump. Start takes the SkillManager from the player, so stats can be
+ * pulled only after Start has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public float projectileSpeed;
     public float projectileNumber;
     public float knockback;
+    // Orbit direction seen from above. Off keeps the historical counter-clockwise turn; it can be
+    // changed in the inspector or at runtime with ReverseOrbit without the ring jumping.
+    public bool clockwise;
+    // Current phase of the ring in radians, kept in [0, 2π) and advanced every frame.
+    float orbitAngle;
     Dictionary<int, (GameObject,float)> enemyTouchingDico;
     public List<GameObject> autonomousProcessesList;
     public GameObject autonomousPrefab;
@@ -65,23 +72,43 @@
         skillManager = player.GetComponent<Player>().skillManager;
     }
 
+    // Flips the orbit direction; the ring keeps its current phase, so it only turns around.
+    public void ReverseOrbit()
+    {
+        clockwise = !clockwise;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Angular speed in radians per second, which makes the processes move along the circle
+        // at 2 × projectileSpeed; for example, projectileSpeed 1 and size 2 give 1 rad/s.
+        // A size of zero or less has no circle to run along, so the phase is left as it is
+        // instead of becoming infinite.
+        if (size > 0)
+        {
+            float delta_angle = 2*projectileSpeed/size;
+            float direction = clockwise ? -1f : 1f;
+            orbitAngle = Mathf.Repeat(orbitAngle + direction*delta_angle*Time.deltaTime, 2*Mathf.PI);
+        }
         for (int i = 0; i < autonomousProcessesList.Count; i++)
         {
-            // Angular speed in radians per second, which makes the processes move along the circle
-            // at 2 × projectileSpeed; for example, projectileSpeed 1 and size 2 give 1 rad/s.
-            float delta_angle = 2*projectileSpeed/size;
             // Processes are spaced 2π/count apart, for example 0, 2π/3 and 4π/3 for three, and all
-            // advance by the same time-based angle.
-            float angle = i*2*Mathf.PI/autonomousProcessesList.Count + Time.time*delta_angle;
+            // share the same accumulated phase.
+            float angle = i*2*Mathf.PI/autonomousProcessesList.Count + orbitAngle;
             autonomousProcessesList[i].transform.position=new Vector3(
                 gameObject.transform.position.x + size * Mathf.Cos(angle),
                 1f,
                 gameObject.transform.position.z + size * Mathf.Sin(angle));
-            // Turns each process about y by the negative of its orbit angle, converted to degrees.
-            autonomousProcessesList[i].transform.rotation = Quaternion.Euler(0, -angle*180/Mathf.PI, 0);
+            // Turns each process about y by the negative of its orbit angle, converted to degrees,
+            // which points its forward axis along a counter-clockwise path; a clockwise ring adds a
+            // half turn so the processes still face the way they travel.
+            float heading = -angle*180/Mathf.PI;
+            if (clockwise)
+            {
+                heading += 180f;
+            }
+            autonomousProcessesList[i].transform.rotation = Quaternion.Euler(0, heading, 0);
         }
     }
 
